A CIF 8000 module can come out of parsing with its RF output, RF input, UI status or settings section missing, and nothing records it. The first sign is a NullReferenceException, often much later, from one of the XML writers, with no hint of which section was absent or which writer failed. A programming write that produces nothing is also silent: callers simply get an empty string or byte array. Each of these cases should leave a trace naming the module type and the section or writer involved. Results and exceptions must stay exactly as they are now.

Both `ParseEquipo` overloads do the same thing. They build the wrapper, call `S03ModSettings.Parse`, `S17RfInput.Parse`, `S11RfOutput.Parse` and `S09UiStatus.Parse`, and assign a tab order only when a section is not null. A section that parses to null is kept as null with no record of it. Afterwards `ToXml`, `ToXmlAllCurrentValues`, `ToXMLTodasLasSeccionesCompletas` and `ToXMLSeccionesBasicas` all dereference `rfOutput` without a check. The last two also dereference `modSettings`. A module whose RF output section did not parse therefore looks fine right up to the moment someone writes it, and then fails far from the real cause.

The programming path shows why this matters. It calls `rfOutput.SetProgramValues` and `rfInput.SetProgramValues`, then sends `ToXmlBytes()`. The initialisation code already has to handle `rfInput == null` when working without a connection. So null sections are a real situation in this program, not a theoretical one. When one of them breaks a write, the stack trace points at the writer, and nothing says which parse produced the null.

The quieter case matters too. When `rfOutput.ToXml` and the optional `rfInput.ToXml` both return "", `ToXml` returns "" and `ToXmlBytes` encodes that to an empty array. The same happens in `ToXmlAllCurrentValues`. That behaviour is intended, and the comment in `ToXml` describes it. But when a program action seems to do nothing, there is no way to tell "no changes to send" apart from "RF input was never parsed, so its changes were never looked at".

I want diagnostics only: no change to any return value or exception. I use `System.Diagnostics.Trace` rather than `Debug`. `Debug` calls are removed from release builds, while `Trace` calls stay wherever TRACE is defined, which is the usual project default. Field problems are exactly the ones I need to see. The program probably has its own logging somewhere, but this file calls none, so I stick to the standard library and add `using System.Diagnostics;`.

For parsing, I add one private instance helper, `TrazarSeccionesParseadas`. Both overloads call it just before `return eq;`, each passing a label that says which overload ran. The helper checks the four parsed fields. A null `rfOutput` is reported with `Trace.TraceError`, because every writer will fail on it. A null `modSettings` is reported as a warning, because only the complete and basic writers need it. A null `rfInput` or `uiStatus` is also a warning, because the writers check both and skip them. Each message starts with `ModuleType`, which formats as `Cif8000`, so the lines can be told apart from other module wrappers writing to the same listeners. The helper is an instance method because `ModuleType` is an instance field.

For writing, a second helper, `TrazarRfOutputAusente`, takes the writer's name and emits an error only when `rfOutput` is null. I call it as the first statement of all four string writers. The byte methods go through those writers, so they are covered too. I considered throwing an `InvalidOperationException` with a clear message instead. That would change the exception type, and a caller may be catching the current one, so the writer still goes on to the same dereference and throws the same `NullReferenceException`. The trace line only comes first.

For the empty-result rule in `ToXml` and `ToXmlAllCurrentValues`, the one-line `if (...) return "";` becomes a braced block. It writes a `Trace.WriteLine` saying that neither RF section produced text and whether `rfInput` was present or absent, and then returns "" as before. The example comment above the condition in `ToXml` stays true, because the return value does not change.

In `ToXMLTodasLasSeccionesCompletas`, the two optional `if` statements get `else` branches that write a line when UI status or RF input is left out. This is the writer meant to dump everything, so a missing section there is worth seeing at the point of output and not only at parse time. `ToXMLSeccionesBasicas` leaves those sections out by design, as its summary says, so I add only the `rfOutput` check there. A line for a deliberate omission would just be noise.

Two examples. First, a module where `S11RfOutput.Parse(equipo)` returns null. Today `ParseEquipo` returns a wrapper with `rfOutput` null and says nothing, and a later `ToXmlBytes()` throws a bare `NullReferenceException`. With the change, parsing writes the error "Cif8000 ParseEquipo(equipo): S11RfOutput.Parse returned null; every XML writer of this module will fail." The later `ToXmlBytes()` first writes "Cif8000 ToXml: rfOutput is null; the writer will throw NullReferenceException." and then throws exactly as before. Second, `rfOutput.ToXml` returns "" and `rfInput` is null. Today `ToXml` returns "" and `ToXmlBytes` returns an empty array. With the change the results are the same, plus the line "Cif8000 ToXml: RF output and RF input produced no text (rfInput absent); returning an empty string."

Edge cases. A fully parsed module produces no parse-time trace at all, so the normal path adds no output beyond the empty-result line when there is nothing to send. Comparing `modSettings` to null is fine because it is the parsed section object assigned here. I leave `cfg` and `modStatus` out of the parse report, since this class does not assign them and they probably come from the base class. Formatting uses the `Trace` overloads that take a format and arguments, or `string.Format`, so nothing is built on a hot path beyond a few string operations.

A test should register a capturing `TraceListener`. It should check that parsing a module without an RF input section produces exactly one warning naming `S17RfInput.Parse` and the overload label. It should check that a wrapper with null `rfOutput` still throws `NullReferenceException` from every string writer and byte writer, after an error line that names the writer. It should check that `ToXml` and `ToXmlAllCurrentValues` still return "" for empty content and emit one line each. Finally, it should compare the full outputs of a fully parsed module before and after the change, including the exact `<m>\r` envelope and section order, to confirm they are unchanged.

@@ -6,6 +6,7 @@
  * always emit the envelope. Every writer dereferences rfOutput, but rfInput and uiStatus are
  * checked for null first.
  */
+using System.Diagnostics;
 using System.Text;
 using QuanoLix;
 using QuanoLix.Classes;
@@ -52,6 +53,8 @@
             eq.uiStatus = S09UiStatus.Parse(equipo);
             if(eq.uiStatus != null) eq.uiStatus.OrdenVisualizacionPestaña = 3;
 
+            eq.TrazarSeccionesParseadas("ParseEquipo(equipo)");
+
             return eq;
         }
 
@@ -74,21 +77,58 @@
             eq.uiStatus = S09UiStatus.Parse(equipo);
             if(eq.uiStatus != null) eq.uiStatus.OrdenVisualizacionPestaña = 3;
 
+            eq.TrazarSeccionesParseadas("ParseEquipo(equipo, equipoCabecera)");
+
             return eq;
         }
 
+        /// <summary>
+        /// Reports through Trace every section that parsed to null. A missing RF output is an error
+        /// because every writer dereferences it; the other sections are warnings.
+        /// </summary>
+        private void TrazarSeccionesParseadas(string origen)
+        {
+            if (rfOutput == null)
+                Trace.TraceError("{0} {1}: S11RfOutput.Parse returned null; every XML writer of this module will fail.", ModuleType, origen);
+
+            if (modSettings == null)
+                Trace.TraceWarning("{0} {1}: S03ModSettings.Parse returned null; the complete and basic writers will fail.", ModuleType, origen);
+
+            if (rfInput == null)
+                Trace.TraceWarning("{0} {1}: S17RfInput.Parse returned null; RF input will not be written.", ModuleType, origen);
+
+            if (uiStatus == null)
+                Trace.TraceWarning("{0} {1}: S09UiStatus.Parse returned null; UI status will not be written.", ModuleType, origen);
+        }
+
+        /// <summary>
+        /// Called first by each writer. It only reports: when rfOutput is null the writer still throws
+        /// the same NullReferenceException right after.
+        /// </summary>
+        private void TrazarRfOutputAusente(string escritor)
+        {
+            if (rfOutput == null)
+                Trace.TraceError("{0} {1}: rfOutput is null; the writer will throw NullReferenceException.", ModuleType, escritor);
+        }
+
 
         /// <summary>
         /// Returns an empty string when neither RF section produced text; rfOutput must be set.
         /// </summary>
         private string ToXml()
         {
+            TrazarRfOutputAusente("ToXml");
             string contenido = rfOutput.ToXml(ModuleType);
             string contenido2 = rfInput != null ? rfInput.ToXml(ModuleType) : "";
 
             // Example: rfOutput gives "" and rfInput is null, so "" is returned; rfOutput "A" with
             // rfInput "B" gives "<m>\rAB</m>\r".
-            if (contenido == "" && contenido2 == "") return "";
+            if (contenido == "" && contenido2 == "")
+            {
+                Trace.WriteLine(string.Format("{0} ToXml: RF output and RF input produced no text (rfInput {1}); returning an empty string.",
+                    ModuleType, rfInput == null ? "absent" : "present"));
+                return "";
+            }
             else
             {
                 string datos = "<m>\r";
@@ -104,10 +144,16 @@
         /// </summary>
         public string ToXmlAllCurrentValues()
         {
+            TrazarRfOutputAusente("ToXmlAllCurrentValues");
             string contenido = rfOutput.ToXmlAllCurrentValues(ModuleType);
             string contenido2 = rfInput != null ? rfInput.ToXmlAllCurrentValues(ModuleType) : "";
 
-            if (contenido == "" && contenido2 == "") return "";
+            if (contenido == "" && contenido2 == "")
+            {
+                Trace.WriteLine(string.Format("{0} ToXmlAllCurrentValues: RF output and RF input produced no text (rfInput {1}); returning an empty string.",
+                    ModuleType, rfInput == null ? "absent" : "present"));
+                return "";
+            }
             else
             {
                 string datos = "<m>\r";
@@ -124,6 +170,7 @@
         /// </summary>
         public string ToXMLTodasLasSeccionesCompletas()
         {
+            TrazarRfOutputAusente("ToXMLTodasLasSeccionesCompletas");
             string datos = "<m>\r";
 
             datos += cfg.ToXml();
@@ -132,11 +179,15 @@
 
             if (uiStatus != null)
                 datos += uiStatus.ToXmlComplete(ModuleType);
+            else
+                Trace.WriteLine(string.Format("{0} ToXMLTodasLasSeccionesCompletas: uiStatus is null, UI status section omitted.", ModuleType));
 
             datos += rfOutput.ToXmlComplete(ModuleType);
 
             if (rfInput != null)
                 datos += rfInput.ToXmlComplete(ModuleType);
+            else
+                Trace.WriteLine(string.Format("{0} ToXMLTodasLasSeccionesCompletas: rfInput is null, RF input section omitted.", ModuleType));
 
 
             datos += "</m>\r";
@@ -149,6 +200,7 @@
         /// </summary>
         public string ToXMLSeccionesBasicas()
         {
+            TrazarRfOutputAusente("ToXMLSeccionesBasicas");
             string datos = "<m>\r";
 
             datos += cfg.ToXml();
